When a customer transaction has both a positive debt and a positive receivable but no explicit amount, the amount silently becomes the debt and the receivable is ignored. Callers should be able to opt in to having validation refuse such input. Default behaviour must stay as it is.

The Amount getter returns an explicit amount if there is one, otherwise Debt when it is positive, otherwise Receivable. That works while only one side is filled. When both are, Debt wins without a word. The existing Amount rule cannot catch this, because it reads the same getter and sees a perfectly good positive number.

I don't want to change the getter to return null in that case. The add-transaction view model reads Amount alongside Debt and Receivable, so a different result there would reach existing screens. Refusing both sides unconditionally is also too strong, since some callers may fill both on purpose. A boolean property that defaults to false, stored through SetProperty like the others, leaves every current caller alone. The rule tests it in a When condition, so it is read when validation runs and can be set before or after InitializeAsync.

The conflict exists only when the amount has to be derived, so the rule looks at the amount field rather than the property: an explicit amount settles the matter. That also lets me reuse the existing "can't be null or empty" text for Amount, which tells the user what to supply and needs no new resource key. With debt 150, receivable 80 and no amount, Amount is 150 and passes today; with the option on it still reads 150, but validation fails with that message. With the same sides and amount 70, it passes either way. With debt 0 and receivable 80, Amount is 80 and the new rule is satisfied.

I count only positive values as a conflict, matching the getter's own test on debt, so a zero or negative receivable beside a positive debt is still accepted. Tests should pin the conflicting case with the option off and on, the explicit amount, and each side alone. The input is probably serialized on its way to the service, so it is worth checking that an extra boolean is harmless there.

@@ -82,10 +82,20 @@
                 // and Receivable when it is not. For example, with amount null, debt 150 and
                 // receivable 0 the result is 150. With debt 0 or null and receivable 80 the result
                 // is 80. With all three null the result is null. A null debt makes the lifted
-                // comparison false, so Receivable is chosen.
+                // comparison false, so Receivable is chosen. When both are positive, Receivable is
+                // ignored; RequireUnambiguousAmount makes validation refuse that case.
                 return amount ?? (debt > 0 ? debt: receivable);
             }
             set { SetProperty(ref amount, value); }
+        }
+
+        // When true, validation fails if Amount is not set explicitly while Debt and Receivable are
+        // both positive. It is false by default, and Debt then silently takes precedence.
+        private bool requireUnambiguousAmount;
+        public bool RequireUnambiguousAmount
+        {
+            get { return requireUnambiguousAmount; }
+            set { SetProperty(ref requireUnambiguousAmount, value); }
         }
 
         public async override Task InitializeAsync()
@@ -103,6 +113,13 @@
             validator.RuleFor(x => x.Amount).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Amount"]));
             validator.RuleFor(x => x.DocumentDate).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["DocumentDate"]));
 
+            // Debt and Receivable conflict only when Amount has to be derived from them. An explicit
+            // amount settles the conflict, so the message asks for Amount.
+            validator.RuleFor(x => x.Amount)
+                .Must((input, value) => input.amount != null || !(input.debt > 0 && input.receivable > 0))
+                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Amount"]))
+                .When(x => x.RequireUnambiguousAmount);
+
             // This binds the rules to this instance. ValidatorService is only assigned once
             // InitializeAsync has run.
             ValidatorService = new ValidatorService<CreateCustomerTransactionInput>(validator, this);
